The revenge search popup ends its 25 second wait unreliably. Someone who presses cancel near the end can still get the "TimeOut" notice, and a cancel reply that arrives after the timeout closes the popup a second time. The countdown counts its own pauses rather than real time, so a stall makes it run long, and it keeps going after the popup has switched to a member search. The wait should follow real time, apply only while the revenge view is shown, stay silent on expiry once cancel is pressed, and close the popup once.

The revenge wait has several ways to end: the countdown runs out, the player cancels and the server answers, or something else closes the popup. Today none of these knows about the others. The countdown is a loop around a local limitTime that starts at 25, and the cancel path hands ClosePopup and MatchCancelFailCallback to the chat server request. Nothing records that a cancel is under way or that the popup has already closed.

The clearest symptom is a cancel pressed late. Suppose the player presses it 23.5 seconds in, with the label at 2, and the reply takes until second 26. Under the present lines the loop carries on, limitTime reaches 0, TimeOutRevengePopup shows its notice and ClosePopup runs. The reply then calls ClosePopup again. The stored info is already cleared, so cancelAction does not repeat, but the cancel sound and the manager's close do. The player is told the request timed out after choosing to abandon it.

The second weakness is how time is measured. The loop waits one second and subtracts one, whatever actually elapsed. Each wait probably finishes on the first frame after its second is up, so small overshoots add up over 25 rounds, and a long stall counts as a single second. If the game hangs for 3.4 seconds right after the popup opens, the present label moves from 25 to 24 when it recovers. Measured against the clock it should read 22.

The third gap is the layout. SetInfiltrateSearch hides grp_revenge and shows a member group, but it does not touch the countdown. It is public, and the recapture screen calls it with the current join count. I doubt that happens during a revenge today, but if it did, the hidden countdown would still expire and close an ordinary search with a "TimeOut" notice.

All three come from the same missing piece, so I want the popup to remember two facts: which group is on screen, and whether the wait is still open, being cancelled or closed. Two small private enums express that better than a handful of booleans, because cancelling and closed are successive stages of one thing. The countdown then asks whether it still has a reason to run instead of assuming so.

I considered stopping the countdown as soon as cancel is pressed. That looks tidy, but it removes a safety net. The cancel button is disabled by then, and if the server never answers, the expiry is the only thing in this popup that still closes it. So the countdown keeps running during a cancel, and only the notice depends on the phase. With the late cancel above, the popup closes quietly at second 25 and the reply at second 26 does nothing.

Another option is to stop the coroutine by name, since it is started by name through CoroutineEx. I would have to check what that helper offers for stopping, and every exit would need to remember to call it. Having the loop test its own condition covers a close, a layout switch and expiry in one place, and needs nothing new from the helper. It does mean the revenge group must be shown before the countdown starts. Start already does this, and I want a comment there so the order is not swapped by accident.

For the clock I use Time.realtimeSinceStartup and count whole elapsed seconds from the moment the countdown begins. The remaining value is 25 minus the floor of the elapsed time: 25 at the start, 24 from one full second, 1 from second 24, and 0 at second 25. Counting elapsed time down from an integer avoids computing a float deadline, where rounding could make the very first label read 26. Whether this clock advances while a phone has the app suspended depends on the platform, so that still has to be checked on devices.

Checking once a second would let the label lag or skip whenever a wait drifts across a boundary, so the loop looks every 0.2 seconds and rewrites the label only when the number changes. At a steady frame rate the player sees the same sequence as before, 25 down to 1, each figure at most about a fifth of a second late plus a frame. The label path and the N030_VALUE_SECOND text stay as they are.

The present exit is yield return "break", which relies on the coroutine runner treating that string as a stop signal. If it did not, limitTime would be -1 on the next round and the notice would appear again. A plain yield break ends the iterator by the language's own rules, so I prefer it. The two actions passed at the start are null, so no completion step depends on the old form.

ClosePopup becomes the point where the wait is settled. The first call moves the phase to closed and does everything it does now; later calls return at once. Setting the phase before cancelAction also means an action that closes the popup again cannot loop back into itself. The special mode screen calls DisableCancelButton and ClosePopup directly, and a first call from there has the same effect as today. Initialize puts the phase back to waiting, in case a popup object is ever set up again.

The cancel handler only records the cancelling phase in the PvP duel branch, because that is the only mode that sends a request. If the phase is no longer waiting, the branch does nothing, so a press that slips through after a close cannot reopen the state or send a pointless request. Other modes keep their current behaviour. A failed cancel still logs its reason and closes the popup if it is still open. Expiry without a cancel still sends nothing to the server, since whether it should is a separate question about the match protocol.

Switching groups goes through one helper that sets all three groups from a single value and stores it, so the recorded group cannot disagree with the screen. One member still shows grp_two and two members grp_one. A count above 2 still hides only the revenge group before closing, and a count below 1 still returns early, which also leaves a running revenge wait alone.

Tests should pin the cases where the endings meet. With no cancel, the notice appears once and the popup closes once at 25 seconds. With a cancel and no reply, it closes at 25 seconds with no notice. A success or failure reply after that close causes no second sound or close. A switch to two members at second 10 leaves the popup open past second 25. Finally, a stall of 3.4 seconds from the start brings the label to 22 at the next check.

@@ -1,10 +1,11 @@
 /*
  * Shows a matchmaking wait popup whose layout depends on the current play mode. Infiltrate chooses
  * the one- or two-player search group from the join member count. A PvP duel revenge shows the
- * revenge group and runs a 25 second countdown, which on expiry shows a "TimeOut" notice and
- * closes. Other cases use the two-member layout. Cancel disables its button and, for PvP duel
- * only, asks the chat server to cancel the match, closing on success or failure. Every close goes
- * through ClosePopup.
+ * revenge group and runs a 25 second real-time countdown, which on expiry shows a "TimeOut" notice
+ * and closes. The countdown ends early when the popup closes or leaves the revenge group, and it
+ * shows no notice once the player has asked to cancel. Other cases use the two-member layout.
+ * Cancel disables its button and, for PvP duel only, asks the chat server to cancel the match,
+ * closing on success or failure. Every close goes through ClosePopup, which acts only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,36 @@
 
 public class POPUP_usersearch : UIRootEx
 {
+    // The search group that is on screen.
+    enum SearchGroup
+    {
+        None,
+        OneMember,
+        TwoMembers,
+        Revenge,
+    }
+
+    // How far the wait has come. Canceling lasts from the cancel request until the popup closes.
+    enum WaitPhase
+    {
+        Waiting,
+        Canceling,
+        Closed,
+    }
+
+    const int REVENGE_WAIT_SECONDS = 25;
+    // Shorter than a second, so that the label follows the clock closely.
+    const float REVENGE_CHECK_INTERVAL = 0.2f;
+
     PopupInfo m_PopupInfo;
+    SearchGroup m_Group = SearchGroup.None;
+    WaitPhase m_Phase = WaitPhase.Waiting;
 
     public override void Initialize(PopupInfo popupInfo)
     {
         base.Initialize();
         m_PopupInfo = popupInfo;
+        m_Phase = WaitPhase.Waiting;
     }
 
     // Use this for initialization
@@ -33,7 +58,8 @@
                 {
                     SetPvpRevengeSearch();
                     // Starts the countdown coroutine by its method name, with no completion
-                    // actions.
+                    // actions. The revenge group has to be shown first, because the countdown
+                    // ends as soon as another group is on screen.
                     CoroutineEx.StartCoroutineEx(this, "PvpRevengeWaitingTime", (System.Action)null, (System.Action)null);
                 }
                 else
@@ -52,32 +78,39 @@
         // Counts below 1 leave the current layout unchanged.
         if (currentJoinMember < 1) return;
 
-        OnOffset("POPUP_usersearch/grp_revenge", false);
         // One member shows grp_two and two members show grp_one. Any count above 2 closes the
         // popup.
         if (currentJoinMember == 1)
         {
-            OnOffset("POPUP_usersearch/grp_two", true);
-            OnOffset("POPUP_usersearch/grp_one", false);
+            ShowSearchGroup(SearchGroup.OneMember);
         }
         else if (currentJoinMember == 2)
         {
-            OnOffset("POPUP_usersearch/grp_two", false);
-            OnOffset("POPUP_usersearch/grp_one", true);
+            ShowSearchGroup(SearchGroup.TwoMembers);
         }
         else
         {
+            OnOffset("POPUP_usersearch/grp_revenge", false);
             ClosePopup();
         }
     }
     
     public void SetPvpRevengeSearch()
     {
-        OnOffset("POPUP_usersearch/grp_two", false);
-        OnOffset("POPUP_usersearch/grp_one", false);
-        OnOffset("POPUP_usersearch/grp_revenge", true);
+        ShowSearchGroup(SearchGroup.Revenge);
         
         SetText("POPUP_usersearch/txt_searchmsg", LocaleDataManager.instance.GetUICommonLocale(254));
+    }
+
+    /// <summary>
+    /// Shows one group, hides the other two and remembers the choice for the revenge countdown.
+    /// </summary>
+    void ShowSearchGroup(SearchGroup group)
+    {
+        m_Group = group;
+        OnOffset("POPUP_usersearch/grp_two", group == SearchGroup.OneMember);
+        OnOffset("POPUP_usersearch/grp_one", group == SearchGroup.TwoMembers);
+        OnOffset("POPUP_usersearch/grp_revenge", group == SearchGroup.Revenge);
     }
 
     /// <summary>
@@ -95,21 +128,26 @@
     
     IEnumerator PvpRevengeWaitingTime()
     {
-        // The label counts down 25, 24 and so on to 1, one second apart. When the count reaches 0,
-        // the timeout notice is shown and the popup closes.
-        int limitTime = 25;
-        while (true)
-        {
-            if (limitTime <= 0)
+        // The label counts down 25, 24 and so on to 1 by the real clock, so a stall skips the
+        // seconds it took. The loop ends when the wait runs out, the popup closes or another
+        // group is shown.
+        float startTime = Time.realtimeSinceStartup;
+        int shownTime = -1;
+        while (m_Phase != WaitPhase.Closed && m_Group == SearchGroup.Revenge)
+        {
+            int remainTime = REVENGE_WAIT_SECONDS - Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+            if (remainTime <= 0)
             {
-                TimeOutRevengePopup();
-                ClosePopup();
-                yield return "break";
+                FinishRevengeWait();
+                yield break;
             }
             // 결과값 기다리는 시간
-            SetText("POPUP_usersearch/grp_revenge/grp_search_1/txt_waittimecount", string.Format(LocaleDataManager.instance.GetLabelTextLocale(LABEL_LOCALE.N030_VALUE_SECOND), limitTime));
-            yield return new WaitForSecond(1f, true, false);
-            limitTime--;
+            if (remainTime != shownTime)
+            {
+                shownTime = remainTime;
+                SetText("POPUP_usersearch/grp_revenge/grp_search_1/txt_waittimecount", string.Format(LocaleDataManager.instance.GetLabelTextLocale(LABEL_LOCALE.N030_VALUE_SECOND), remainTime));
+            }
+            yield return new WaitForSecond(REVENGE_CHECK_INTERVAL, true, false);
         }
     }
 
@@ -123,6 +161,19 @@
         PopupManager.instance.ShowPopup(info);
     }
 
+    /// <summary>
+    /// Runs when the countdown expires. A player who already asked to cancel gets no timeout
+    /// notice, but the popup still closes in case the server never answers.
+    /// </summary>
+    void FinishRevengeWait()
+    {
+        if (m_Phase == WaitPhase.Waiting)
+        {
+            TimeOutRevengePopup();
+        }
+        ClosePopup();
+    }
+
     #region NGUI_CALLBACK
 
     void OnButton_btn_cancel(GameObject btnobj)
@@ -134,6 +185,9 @@
         switch(GameGlobal.instance.curSelectPlayMode)
         {
             case GamePlayMode.PvP_Duel:
+                // Only an open wait can be cancelled, and only once.
+                if (m_Phase != WaitPhase.Waiting) break;
+                m_Phase = WaitPhase.Canceling;
 				ChatNetworkMgr.instance.RequestPvpMatchCancel(ClosePopup, MatchCancelFailCallback);
                 break;
         }
@@ -143,7 +197,7 @@
     #endregion
 
     /// <summary>
-    /// The failure reason is only logged, and the popup closes anyway.
+    /// The failure reason is only logged, and the popup closes anyway if it is still open.
     /// </summary>
     private void MatchCancelFailCallback(string reson)
     {
@@ -157,11 +211,15 @@
     }
     
     /// <summary>
-    /// Shared close path. It runs cancelAction once, clears the info, plays the cancel sound and
-    /// closes.
+    /// Shared close path. The first call runs cancelAction, clears the info, plays the cancel sound
+    /// and closes. Later calls do nothing, such as a cancel reply that arrives after the countdown
+    /// has already closed the popup.
     /// </summary>
     public void ClosePopup()
     {
+        if (m_Phase == WaitPhase.Closed) return;
+        m_Phase = WaitPhase.Closed;
+
         if (m_PopupInfo != null && m_PopupInfo.cancelAction != null)
         {
             m_PopupInfo.cancelAction();
